The invoice builder writes the same postal address layout three times: for the supplier, for the customer and, on public-sector invoices, for the collecting buyer party. Each copy spells out BuildingName, CitySubdivisionName, CityName and the fixed Türkiye country block by hand. Any change to the address layout, such as the country element or the escaping, has to be made in three places, and the copies can drift apart without anyone noticing. The address should be written from one shared place. The generated XML must stay exactly the same, byte for byte, for every party.

Today GetEdmXmlDocument opens a cac:PostalAddress three times and writes the same nine appends each time. It puts the free-text address into cbc:BuildingName, then the district and the city, then a cac:Country with IdentificationCode TR and Name Türkiye, then closes the address. Only the three source values change. The supplier uses company.Adres, company.Ilce and company.Il. The customer uses invoice.Adres, invoice.Ilce and invoice.Il. The buyer block, written only when KamuFaturasi is 1, uses the TahsilatCustomer fields. The comments already say it outright: the country is fixed for all three parties, and the customer follows the same layout as the supplier. The sameness is intended, yet the code still copies it three times.

The risk is the usual one with copies. If someone changes the layout in one block, for example by adding a street element or changing the country name, the other two blocks keep the old form. A UBL validator would then see different address shapes in one document. The buyer copy is also nested one level deeper inside an if, so it is the easiest one to miss.

I want a private static helper beside XmlText. It takes the StringBuilder and the three values and appends the whole PostalAddress block, country included. Each party then needs a single call. I give the value parameters the type object, the same as XmlText. That way the helper accepts whatever the model properties are typed as, and the value still goes through XmlText exactly as before. The StringBuilder is passed in, not returned, because the rest of the method appends to one local sb in sequence, and the helper should fit that pattern.

The code suggests a wider helper that would write the whole party: identification, name, address and tax scheme. I am not doing that. The parties differ in too many ways. The supplier has the MERSISNO and TICARETSICILNO identifications and a Contact. The customer has a length-based VKN/TCKN choice and an optional Person. The buyer writes VKN with no length check. A helper for all of that would need a row of flags and would be harder to read than the code it replaces. The address block is the one piece that is truly the same in all three places, so that is the piece to share.

The output must not change at all. The helper appends the same literal strings in the same order, with the same XmlText calls on the same values. The calls sit exactly where the inline blocks were: after PartyName and before PartyTaxScheme in each party. The buyer call stays inside the KamuFaturasi == 1 branch, so non-public invoices still get no buyer address. A null Ilce still comes out as an empty CitySubdivisionName element, because XmlText returns null and concatenation treats null as an empty string.

Take a company whose Adres is "A&B Cad. No:5", Ilce is "Kadıköy" and Il is "İstanbul". The current lines append `<cac:PostalAddress><cbc:BuildingName>A&amp;B Cad. No:5</cbc:BuildingName><cbc:CitySubdivisionName>Kadıköy</cbc:CitySubdivisionName><cbc:CityName>İstanbul</cbc:CityName><cac:Country><cbc:IdentificationCode>TR</cbc:IdentificationCode><cbc:Name>Türkiye</cbc:Name></cac:Country></cac:PostalAddress>`. The helper call appends exactly that string. For a customer whose Ilce is null, both versions write `<cbc:CitySubdivisionName></cbc:CitySubdivisionName>`.

Two comments need updating. One says the whole address goes into BuildingName, and another says the country is fixed to TR for all three parties. Both currently sit inside the supplier block that is going away. I move that description into the helper's summary and leave a short comment at each call that names where its values come from. The customer comment about following the supplier's layout would no longer say anything useful, so I shorten it to its source.

A test should build the same model before and after the change and compare the returned strings, ignoring the UUID, which is newly generated on every call. It should cover an e-archive invoice and a public-sector one, with KamuFaturasi set to 1, so that all three address blocks are exercised. It should also include at least one value that needs escaping and one null district. The existing caller in the tests, which compares the string returned by GetEdmXmlDocument, should keep passing unchanged.

@@ -50,6 +50,25 @@
         private static string XmlText(object value)
         {
             return value == null ? null : SecurityElement.Escape(value.ToString());
+        }
+
+        /// <summary>
+        /// Appends one cac:PostalAddress: the whole free-text address in BuildingName, then
+        /// district and city, then a Country fixed to TR / Türkiye whatever the address data says.
+        /// The supplier, customer and buyer parties all share this layout, and every value goes
+        /// through XmlText, so a null value gives an empty element.
+        /// </summary>
+        private static void AppendPostalAddress(StringBuilder sb, object adres, object ilce, object il)
+        {
+            sb.Append("<cac:PostalAddress>");
+            sb.Append("<cbc:BuildingName>" + XmlText(adres) + "</cbc:BuildingName>");
+            sb.Append("<cbc:CitySubdivisionName>" + XmlText(ilce) + "</cbc:CitySubdivisionName>");
+            sb.Append("<cbc:CityName>" + XmlText(il) + "</cbc:CityName>");
+            sb.Append("<cac:Country>");
+            sb.Append("<cbc:IdentificationCode>TR</cbc:IdentificationCode>");
+            sb.Append("<cbc:Name>Türkiye</cbc:Name>");
+            sb.Append("</cac:Country>");
+            sb.Append("</cac:PostalAddress>");
         }
 
         /// <summary>
@@ -157,19 +176,9 @@
             sb.Append("<cac:PartyName>");
             sb.Append("<cbc:Name>" + XmlText(company.SirketAdi) + "</cbc:Name>");
             sb.Append("</cac:PartyName>");
-            sb.Append("<cac:PostalAddress>");
-            // The whole free-text address goes into BuildingName, with district and city in the
-            // elements after it.
-            sb.Append("<cbc:BuildingName>" + XmlText(company.Adres) + "</cbc:BuildingName>");
-            sb.Append("<cbc:CitySubdivisionName>" + XmlText(company.Ilce) + "</cbc:CitySubdivisionName>");
-            sb.Append("<cbc:CityName>" + XmlText(company.Il) + "</cbc:CityName>");
-            sb.Append("<cac:Country>");
-            // The country is fixed to TR for the supplier, customer and buyer parties, whatever
-            // the address data says.
-            sb.Append("<cbc:IdentificationCode>TR</cbc:IdentificationCode>");
-            sb.Append("<cbc:Name>Türkiye</cbc:Name>");
-            sb.Append("</cac:Country>");
-            sb.Append("</cac:PostalAddress>");
+            // The supplier's address comes from the company record, in the layout shared with the
+            // customer and buyer parties.
+            AppendPostalAddress(sb, company.Adres, company.Ilce, company.Il);
             sb.Append("<cac:PartyTaxScheme>");
             sb.Append("<cac:TaxScheme>");
             // The tax office name fills TaxScheme/Name for the supplier, and the customer block
@@ -219,17 +228,8 @@
             sb.Append("<cac:PartyName>");
             sb.Append("<cbc:Name>" + XmlText(invoice.Cari) + "</cbc:Name>");//<Name>Alıcı Firma Ünvanı</Name>
             sb.Append("</cac:PartyName>");
-            sb.Append("<cac:PostalAddress>");
-            // Customer address fields come from the invoice and follow the same layout as the
-            // supplier's.
-            sb.Append("<cbc:BuildingName>" + XmlText(invoice.Adres) + "</cbc:BuildingName>");
-            sb.Append("<cbc:CitySubdivisionName>" + XmlText(invoice.Ilce) + "</cbc:CitySubdivisionName>");
-            sb.Append("<cbc:CityName>" + XmlText(invoice.Il) + "</cbc:CityName>");
-            sb.Append("<cac:Country>");
-            sb.Append("<cbc:IdentificationCode>TR</cbc:IdentificationCode>");
-            sb.Append("<cbc:Name>Türkiye</cbc:Name>");
-            sb.Append("</cac:Country>");
-            sb.Append("</cac:PostalAddress>");
+            // Customer address fields come from the invoice.
+            AppendPostalAddress(sb, invoice.Adres, invoice.Ilce, invoice.Il);
             sb.Append("<cac:PartyTaxScheme>");
             sb.Append("<cac:TaxScheme>");
             sb.Append("<cbc:Name>" + XmlText(invoice.VergiDairesi) + "</cbc:Name>");
@@ -260,15 +260,7 @@
                 sb.Append("<cac:PartyName>");
                 sb.Append("<cbc:Name>" + XmlText(invoice.TahsilatCustomerName) + "</cbc:Name>");
                 sb.Append("</cac:PartyName>");
-                sb.Append("<cac:PostalAddress>");
-                sb.Append("<cbc:BuildingName>" + XmlText(invoice.TahsilatCustomerAdres) + "</cbc:BuildingName>");
-                sb.Append("<cbc:CitySubdivisionName>" + XmlText(invoice.TahsilatCustomerIlce) + "</cbc:CitySubdivisionName>");
-                sb.Append("<cbc:CityName>" + XmlText(invoice.TahsilatCustomerIl) + "</cbc:CityName>");
-                sb.Append("<cac:Country>");
-                sb.Append("<cbc:IdentificationCode>TR</cbc:IdentificationCode>");
-                sb.Append("<cbc:Name>Türkiye</cbc:Name>");
-                sb.Append("</cac:Country>");
-                sb.Append("</cac:PostalAddress>");
+                AppendPostalAddress(sb, invoice.TahsilatCustomerAdres, invoice.TahsilatCustomerIlce, invoice.TahsilatCustomerIl);
                 sb.Append("<cac:PartyTaxScheme>");
                 sb.Append("<cac:TaxScheme>");
                 sb.Append("<cbc:Name>" + XmlText(invoice.TahsilatCustomerVergiDairesi) + "</cbc:Name>");
